An employee's desired business unit entries carry a preference number, but the entity has no natural ordering, so every piece of code showing them in preference order must write its own comparison and decide what a missing number means. Entries should sort by default with the lowest desired order first, then earliest begin date, then ID, with missing orders or dates placed last.

The class declares only DomainObject<int> as its base, and its utility region holds just a GetHashCode built on ID. Nothing in it says how two entries rank against each other, although ranking is the point of DesiredOrder. Unless the base class supplies a comparison, which I doubt but should check, calling Sort on a list of two or more of these entries fails with an InvalidOperationException. Callers then have to pass their own comparison and settle the null cases each time.

I want the entity to implement IComparable of its own type, so that List.Sort and OrderBy with the entry itself as key both pick the rule up. A separate comparer class would also work, but there is one obvious order for a preference list, and a default ordering is easier to find than a helper. I take a lower DesiredOrder to mean a stronger preference, which the name suggests. The DAO that closes GenericDao over this class with an int key keeps compiling, because the base class stays and an interface is only added.

The trap is the nullable fields. Nullable.Compare treats null as smaller than any value, so entries with orders 2, null and 1 would come out as null, 1, 2, putting the unranked entry at the top. I only use it when both sides have a value; otherwise the side with a value goes first. The same three entries then come out as 1, 2, null. BeginDate follows the same rule: of two entries with order 1, one starting on 1 March 2010 and one with no date, the dated one comes first.

Ties need a final answer because List.Sort is not stable. Two entries equal in both order and date fall back to ID, so 7 precedes 12 on every run. Unsaved entries probably share the default ID of 0 and can still compare as equal, which is acceptable since nothing distinguishes them for ranking. A null argument gives 1, the usual IComparable convention; I test it with ReferenceEquals so that any operator the base class may define plays no part. CompareTo is virtual like the GetHashCode override beside it, and it reads the other entry through its properties, since a lazily loaded entry is likely to be a proxy whose own fields are empty.

Tests should pin down the 2, null, 1 case, the date tie-break with and without a date, the ID fallback, and the null argument. They should also check that swapping the two entries flips the sign, particularly when just one has an order, as that is where a reversed null rule would show. An order of 0 deserves its own case: it must sort before 1 and before null, which confirms that a missing order is not being read as zero. GetHashCode is left alone, because ordering does not touch identity.

@@ -14,7 +14,7 @@
 	/// Entidad Orh_Emp_DesiredBusinessUnitMobility
 	/// </summary>
 	[Serializable]
-	public class Orh_Emp_DesiredBusinessUnitMobility : DomainObject<int>
+	public class Orh_Emp_DesiredBusinessUnitMobility : DomainObject<int>, IComparable<Orh_Emp_DesiredBusinessUnitMobility>
 	{
 		#region Constants
 
@@ -121,6 +121,34 @@
 		}
 
 		#region Utility functions
+
+		/// <summary>
+		/// Orders entries by preference: lowest DesiredOrder first, then earliest BeginDate, then ID.
+		/// An entry without an order or a date goes after the entries that have one.
+		/// The other entry is read through its properties because it may be a lazy proxy.
+		/// </summary>
+		public virtual int CompareTo(Orh_Emp_DesiredBusinessUnitMobility other)
+		{
+			if (ReferenceEquals(other, null))
+				return 1;
+
+			int result = CompareNullsLast(this.DesiredOrder, other.DesiredOrder);
+			if (result == 0)
+				result = CompareNullsLast(this.BeginDate, other.BeginDate);
+			if (result == 0)
+				result = this.ID.CompareTo(other.ID);
+			return result;
+		}
+
+		/// <summary>
+		/// Nullable.Compare puts null first; here a missing value goes last.
+		/// </summary>
+		private static int CompareNullsLast<T>(Nullable<T> x, Nullable<T> y) where T : struct
+		{
+			if (x.HasValue && y.HasValue)
+				return Nullable.Compare<T>(x, y);
+			return y.HasValue.CompareTo(x.HasValue);
+		}
         
 		/// <summary>
 		/// The hash depends only on ID; an object whose ID changes while it sits in a hash-based
